MIN_STRING only notices an input without content (negative length) when that input happens to be the one chosen. If the other one is chosen, the bad input passes silently, so the same fault either fails or goes unnoticed depending on what is left in its buffer. Please make a negative length in either input a no-content failure, judged before the strings are ordered and ahead of the overflow check, with the usual failure handling. The rules for picking and storing the result should also exist only once instead of once per input. Results for valid inputs must stay as they are.

The function orders the two inputs first and looks at their lengths afterwards. FWUtils.StringCompare receives bufferToCopy and otherBuffer, which are bare byte pointers, so it has no length argument and probably just walks the bytes. Only when the winner is known does the code check that winner's currentLength, once against MIN_STRING.maximumLength and once against zero. The length of the losing input is never examined at all.

That makes the no-content check depend on luck. A negative currentLength says the input has no content, so whatever lies in its buffer has no meaning, yet those bytes decide the comparison. If they order the bad input first, the function reports ERR_GENERIC_NOCONTENT. If they order it last, the other string is copied and nobody learns that one operand was invalid. A minimum taken over a string that has no content is not a real minimum, so I want both cases to fail in the same way.

Take IN1 as "b" with length 1, IN2 with length -1, and an output that can hold at least one character. Assuming an ordinary byte ordering, if the buffer of IN2 still holds "z", the comparison is not above zero, the IN1 branch runs and the output becomes "b" with length 1. If that buffer holds "a" instead, the IN2 branch runs and sets ERR_GENERIC_NOCONTENT. With the new lines both situations stop at the first condition, because IN2.currentLength is below zero, and both set ERR_GENERIC_NOCONTENT without comparing anything.

The smallest repair would be to test the other input's length inside each existing branch. I don't like it, because the two branches are already the same overflow test, no-content test and three-line copy written twice, differing only in IN1 or IN2 and the buffer, and that would add a third rule to keep in step. It would also still compare before checking. Testing both lengths up front removes the need for a no-content test in either branch, and what remains is a choice of source followed by one capacity check and one copy.

For the choice I start with IN1 and switch bufferToCopy and the length to IN2 only when the comparison is above zero. That is the exact complement of the present "less than or equal" test, so equal strings still copy IN1. The length is held in a local declared with var: these lines do not state the type of currentLength, and the value has to be assigned back to MIN_STRING.currentLength without a narrowing cast. The copy keeps its order, with the length stored first, then the bytes, then the terminator at that length.

Two outcomes change for callers. An invalid input that loses the comparison now causes a failure, which according to the header comment means an emptied output, a logged error and an aborted domain. That is a harsher result than today's silent success, but it is what the function already does when the same input wins. The other change is which code is reported: if the chosen string is too long and the other input has a negative length, today's code says ERR_GENERIC_STRINGOVERFLOW and the new code says ERR_GENERIC_NOCONTENT, since missing content is settled before a choice exists.

Valid inputs should see no difference. The program calls this with 'c' and 'a' and expects "a"; the comparison is above zero, so today the IN2 branch copies it, and in the new lines the source switches to IN2 and the single copy writes the same character and length. A length of zero is not negative, so an empty string remains a legitimate minimum. A losing string longer than the output also stays acceptable, because only the chosen length is measured against maximumLength. The header comment has to say that either input can cause the length failure.

A test should pin down a negative length in each position, with leftover bytes that order both before and after the valid string, expecting the no-content error every time. Beyond that I would cover equal strings, an empty input, a chosen string exactly at maximumLength and one character beyond it, an oversized string that is not chosen, and an oversized chosen string paired with a negative length. The abort of the domain probably needs some care in a test host, which still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Copies the smaller of two strings, by FWUtils.StringCompare order, into the MIN_STRING output.
- * IN1 is chosen when it orders before or equal to IN2, so equal strings copy IN1. On a length
+ * IN1 is chosen when it orders before or equal to IN2, so equal strings copy IN1. A negative length
+ * in either input is a length failure, whichever of the two would be chosen, and is checked before
+ * the strings are compared. The chosen string must also fit the output capacity. On a length
  * failure the output is emptied, the error is logged against the current domain and the domain is
  * aborted.
  */
@@ -21,42 +23,34 @@
             byte* otherBuffer = IN2.GetIecString();
             ushort errorCode = 0;
             ushort errorType = 0;
-            if (FWUtils.StringCompare(bufferToCopy, otherBuffer) <= 0)
-            {
-                // The chosen string must fit the output capacity. Its length is stored before the
-                // bytes are copied, and the terminator is written at that length.
-                if (IN1.currentLength > MIN_STRING.maximumLength)
-                {
-                    errorType = conErrType.ERR_GENERIC;
-                    errorCode = conErr.ERR_GENERIC_STRINGOVERFLOW;
-                }
-                else if (IN1.currentLength < 0)
-                {
-                    errorType = conErrType.ERR_GENERIC;
-                    errorCode = conErr.ERR_GENERIC_NOCONTENT;
-                }
-                else
-                {
-                    MIN_STRING.currentLength = IN1.currentLength;
-                    Eclr.Helper.Copy(iecString, bufferToCopy, (uint) IN1.currentLength);
-                    iecString[IN1.currentLength] = 0;
-                }
-            }
-            else if (IN2.currentLength > MIN_STRING.maximumLength)
-            {
-                errorType = conErrType.ERR_GENERIC;
-                errorCode = conErr.ERR_GENERIC_STRINGOVERFLOW;
-            }
-            else if (IN2.currentLength < 0)
+            // An input with a negative length has no content, so its buffer must not take part in
+            // the ordering. Both inputs are checked before either one is chosen.
+            if (IN1.currentLength < 0 || IN2.currentLength < 0)
             {
                 errorType = conErrType.ERR_GENERIC;
                 errorCode = conErr.ERR_GENERIC_NOCONTENT;
             }
             else
             {
-                MIN_STRING.currentLength = IN2.currentLength;
-                Eclr.Helper.Copy(iecString, otherBuffer, (uint) IN2.currentLength);
-                iecString[IN2.currentLength] = 0;
+                var lengthToCopy = IN1.currentLength;
+                if (FWUtils.StringCompare(bufferToCopy, otherBuffer) > 0)
+                {
+                    bufferToCopy = otherBuffer;
+                    lengthToCopy = IN2.currentLength;
+                }
+                // The chosen string must fit the output capacity. Its length is stored before the
+                // bytes are copied, and the terminator is written at that length.
+                if (lengthToCopy > MIN_STRING.maximumLength)
+                {
+                    errorType = conErrType.ERR_GENERIC;
+                    errorCode = conErr.ERR_GENERIC_STRINGOVERFLOW;
+                }
+                else
+                {
+                    MIN_STRING.currentLength = lengthToCopy;
+                    Eclr.Helper.Copy(iecString, bufferToCopy, (uint) lengthToCopy);
+                    iecString[lengthToCopy] = 0;
+                }
             }
             if (errorCode != 0)
             {
